UIExchangeAdvanceView exposes its six tabs only as sixty separately named fields, ten per tab. Code that wants to treat the tabs alike, for example to set captions or visibility from a list, has to spell out each tab by hand, and nothing ties one tab's widgets together. Please let callers reach a tab's full set of widgets by position through an array named Tabs, where index 0 is tab1 and index 5 is tab6, ready once Awake has run. Every existing field must keep its name, type and value.

The view resolves each tab in Awake through ten separate lookups, and it does so six times over, so sixty statements stand in a row, in six groups of ten that differ from one another only in a digit. Each one stores its result in a public field whose name also contains that digit. The set is complete and regular, but the regularity exists only in the spelling of the names.

That is the actual gap. C# cannot turn an index into a field name without reflection, so a caller holding the number of a tab has no direct way to its collider, its UITabEx or its labels. It has to write a switch, build its own array, or repeat a statement six times. Whichever it chooses, the knowledge of which ten widgets belong together ends up outside the class that owns it.

The view is the right place to hold that grouping, because it already knows the hierarchy. I want a small type that carries the ten references of one tab, and an array of six of them in tab order. I call the type ExchangeTab and nest it in the view, since it describes nothing but this window's tabs. Its field names keep the habit of ending in the component type, with the tab number dropped because the position in the array now supplies it.

The simplest route would be to leave the sixty assignments alone and fill the array from the fields afterwards. I don't like that: it adds sixty more near-identical expressions, and a wrong digit in any of them would silently pair one tab's label with another tab's collider. Since the paths follow a strict pattern, the better step is to let one method build them from the tab number and do the lookups for both purposes.

The opposite extreme would be to drop the numbered fields and keep only the array. That is not acceptable, because the fields are public and other code probably reads them by name. They may also appear in serialized prefab data, so renaming or converting them to properties is out as well. They stay as plain public fields with the same types.

This is why BindTab takes out parameters. Each call names the ten existing fields of a tab, and the method assigns each lookup result to the out parameter and to the matching member of the new ExchangeTab in one statement. There is a single lookup per widget, as today, and the field and the grouped member hold the same reference by construction. Ten out parameters make a long signature, but the method is private and called only from the one initializer in Awake.

Take tab 3 as an example. The present line for its second label passes "Anchor/tab/tab3/tab3_2/wenzi" and stores the result in tab3_2_wenzi_UILabel. With the new method, number is 3, tabPath becomes "Anchor/tab/tab3", node2Path becomes "Anchor/tab/tab3/tab3_2", and the lookup receives node2Path + "/wenzi", which is the same string. The field gets the same label as before, and Tabs[2].tab_2_wenzi_UILabel now refers to it too.

The last tab works the same way and shows the offset. The present line for its collider passes "Anchor/tab/tab6" and fills tab_tab6_BoxCollider. With number equal to 6, tabPath is again "Anchor/tab/tab6", and the result also lands in Tabs[5].tab_BoxCollider. The node names count from 1 while the array counts from 0, so I state that in the comment on Tabs, as it is the one thing a caller could easily get wrong.

Order and timing deserve a look. Array initializer elements are evaluated left to right, and inside BindTab I keep the lookups in the sequence the present lines use: widget, collider, UITabEx, scale, then the first sub-node with its sprite and label, then the second. Out arguments refer to the fields themselves, so each field is written as soon as its lookup returns. If GetChildComponent were to throw partway, the fields filled up to that point would be the same ones as now, while Tabs would remain unset.

A missing node needs no new policy. Whatever GetChildComponent returns for a path it cannot resolve goes into the field today, and it goes into the field and the grouped member afterwards. I don't want the view to start judging incomplete prefabs as part of this work.

There are two limits to be honest about. Tabs is null before Awake has run, which matches the existing rule that the fields must not be read earlier, and a subclass overriding Awake without calling the base leaves it null as well. Also, the grouped members are a second copy of the references: if some code later reassigned one of the numbered fields, the array would not follow. I expect that nobody does this to a view's bindings, though it is worth a quick search.

I make Tabs a property with a private setter, so outside code cannot swap the array, and Unity does not serialize an auto-property in the normal way, which keeps it out of the prefab and the Inspector. A public array of a serializable type would invite someone to fill it in by hand, only for Awake to replace it. The concatenated paths cost a few short strings per tab when the window loads, which I consider negligible.

Some comments have to move with the code. The note that a seventh tab needs ten matching lines in Awake stops being true, as one more BindTab call replaces them. The remark that every path is written out in full now has the tabs as an exception, and the opening description of the class should mention the array. The explanation of how tab paths grow by a segment per level still describes exactly what the method builds, so it can stand.

A test should instantiate the window's prefab, let Awake run, and check that Tabs has six entries and that for each tab all ten members are the same references as the numbered fields, with tab1 at index 0 and tab6 at index 5. Comparing references for every member also catches two arguments of the same type passed in the wrong order, which the compiler cannot notice for the sprites, labels and transforms of the two sub-nodes. A check that a few numbered fields still sit on the expected nodes would pin down the path building itself.

@@ -4,7 +4,8 @@
  * to ObjectCommon.GetChildComponent, so the fields mirror the prefab tree. That tree is a root
  * Anchor holding a background panel with a titleName label, a close button, a grid of six tabs, a
  * scroll view with a grid, an info area with a use button and a group of four labels, plus a
- * bg_collider node directly under the root. The class has no logic beyond this lookup. Code
+ * bg_collider node directly under the root. The class has no logic beyond this lookup, which also
+ * groups the widgets of the six tabs into one array. Code
  * reading these fields must run after Awake, and any values set in the Inspector are replaced
  * then.
  */
@@ -58,7 +59,8 @@
 	/// <summary>
 	/// Anchor/tab is a UIGrid whose six tab children follow, all with the same shape. Each tab node
 	/// has a widget, a collider, a UITabEx and a UIButtonScale, then two sub-nodes, _1 and _2, each
-	/// with a bg sprite and a wenzi label. That gives ten fields per tab.
+	/// with a bg sprite and a wenzi label. That gives ten fields per tab. Tabs holds the same
+	/// references grouped by tab.
 	/// </summary>
 	public UIGrid Anchor_tab_UIGrid;
 	public UIWidget tab_tab1_UIWidget;
@@ -77,7 +79,7 @@
 	public UILabel tab1_2_wenzi_UILabel;
 	/// <summary>
 	/// tab2 through tab6 repeat tab1's ten-field layout exactly, with paths differing only in the
-	/// tab number. A seventh tab would need ten more fields and ten matching lines in Awake.
+	/// tab number. A seventh tab would need ten more fields and one more BindTab call in Awake.
 	/// </summary>
 	public UIWidget tab_tab2_UIWidget;
 	public BoxCollider tab_tab2_BoxCollider;
@@ -130,6 +132,11 @@
 	public UISprite tab6_2_bg_UISprite;
 	public UILabel tab6_2_wenzi_UILabel;
 	/// <summary>
+	/// The six tabs in order, for code that works by position. Nodes count from 1 and the array
+	/// from 0, so Tabs[0] is tab1 and Tabs[5] is tab6. It is null until Awake has run.
+	/// </summary>
+	public ExchangeTab[] Tabs { get; private set; }
+	/// <summary>
 	/// The Anchor/scrollview node carries three components fetched separately: UIPanel,
 	/// UIScrollView and UIListViewSingle. UIPanel and UIScrollView are NGUI's usual pair for a
 	/// clipped scrolling area.
@@ -193,6 +200,50 @@
 	public UIBacgroundFullScreen UIExchangeAdvance_bg_collider_UIBacgroundFullScreen;
 
 	/// <summary>
+	/// The ten widgets of one tab. Names match the numbered tab fields with the tab number left
+	/// out, so tab_1 and tab_2 are the two sub-nodes.
+	/// </summary>
+	public class ExchangeTab
+	{
+		public UIWidget tab_UIWidget;
+		public BoxCollider tab_BoxCollider;
+		public UITabEx tab_UITabEx;
+		public UIButtonScale tab_UIButtonScale;
+		public Transform tab_1_Transform;
+		public UISprite tab_1_bg_UISprite;
+		public UILabel tab_1_wenzi_UILabel;
+		public Transform tab_2_Transform;
+		public UISprite tab_2_bg_UISprite;
+		public UILabel tab_2_wenzi_UILabel;
+	}
+
+	/// <summary>
+	/// Looks up the widgets of the tab node with the given number, counted from 1. Each result goes
+	/// both to the numbered field passed in and to the returned group, so the two always agree.
+	/// </summary>
+	private ExchangeTab BindTab(int number,
+		out UIWidget widget, out BoxCollider boxCollider, out UITabEx tabEx, out UIButtonScale buttonScale,
+		out Transform node1, out UISprite node1Bg, out UILabel node1Wenzi,
+		out Transform node2, out UISprite node2Bg, out UILabel node2Wenzi)
+	{
+		string tabPath = "Anchor/tab/tab" + number;
+		string node1Path = tabPath + "/tab" + number + "_1";
+		string node2Path = tabPath + "/tab" + number + "_2";
+		ExchangeTab tab = new ExchangeTab();
+		tab.tab_UIWidget = widget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, tabPath);
+		tab.tab_BoxCollider = boxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, tabPath);
+		tab.tab_UITabEx = tabEx = ObjectCommon.GetChildComponent<UITabEx>(gameObject, tabPath);
+		tab.tab_UIButtonScale = buttonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, tabPath);
+		tab.tab_1_Transform = node1 = ObjectCommon.GetChildComponent<Transform>(gameObject, node1Path);
+		tab.tab_1_bg_UISprite = node1Bg = ObjectCommon.GetChildComponent<UISprite>(gameObject, node1Path + "/bg");
+		tab.tab_1_wenzi_UILabel = node1Wenzi = ObjectCommon.GetChildComponent<UILabel>(gameObject, node1Path + "/wenzi");
+		tab.tab_2_Transform = node2 = ObjectCommon.GetChildComponent<Transform>(gameObject, node2Path);
+		tab.tab_2_bg_UISprite = node2Bg = ObjectCommon.GetChildComponent<UISprite>(gameObject, node2Path + "/bg");
+		tab.tab_2_wenzi_UILabel = node2Wenzi = ObjectCommon.GetChildComponent<UILabel>(gameObject, node2Path + "/wenzi");
+		return tab;
+	}
+
+	/// <summary>
 	/// Unity calls Awake once when the instance loads, before this component's Start, so the fields
 	/// are set by then. Because Awake is virtual, a subclass that overrides it must call
 	/// base.Awake(), or the fields keep their serialized values.
@@ -206,7 +257,8 @@
 		Anchor_panelBg_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/panelBg");
 		// Each repeated path fetches a different component type from the same node. The path
 		// string is written out in each call rather than shared, so renaming a node means editing
-		// every call that mentions it.
+		// every call that mentions it. The six tabs are the exception: BindTab builds their paths
+		// from the tab number.
 		panelBg_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/panelBg/bg");
 		panelBg_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/panelBg/bg");
 		bg_left_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/panelBg/bg/left");
@@ -225,66 +277,27 @@
 		Anchor_tab_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(gameObject, "Anchor/tab");
 		// Paths grow by one segment per level. tab1 is Anchor/tab/tab1, its sub-node is
 		// Anchor/tab/tab1/tab1_1, and that sub-node's label is Anchor/tab/tab1/tab1_1/wenzi.
-		tab_tab1_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/tab/tab1");
-		tab_tab1_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/tab/tab1");
-		tab_tab1_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(gameObject, "Anchor/tab/tab1");
-		tab_tab1_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/tab/tab1");
-		tab1_tab1_1_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tab/tab1/tab1_1");
-		tab1_1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tab/tab1/tab1_1/bg");
-		tab1_1_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tab/tab1/tab1_1/wenzi");
-		tab1_tab1_2_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tab/tab1/tab1_2");
-		tab1_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tab/tab1/tab1_2/bg");
-		tab1_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tab/tab1/tab1_2/wenzi");
-		tab_tab2_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/tab/tab2");
-		tab_tab2_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/tab/tab2");
-		tab_tab2_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(gameObject, "Anchor/tab/tab2");
-		tab_tab2_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/tab/tab2");
-		tab2_tab2_1_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tab/tab2/tab2_1");
-		tab2_1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tab/tab2/tab2_1/bg");
-		tab2_1_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tab/tab2/tab2_1/wenzi");
-		tab2_tab2_2_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tab/tab2/tab2_2");
-		tab2_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tab/tab2/tab2_2/bg");
-		tab2_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tab/tab2/tab2_2/wenzi");
-		tab_tab3_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/tab/tab3");
-		tab_tab3_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/tab/tab3");
-		tab_tab3_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(gameObject, "Anchor/tab/tab3");
-		tab_tab3_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/tab/tab3");
-		tab3_tab3_1_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tab/tab3/tab3_1");
-		tab3_1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tab/tab3/tab3_1/bg");
-		tab3_1_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tab/tab3/tab3_1/wenzi");
-		tab3_tab3_2_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tab/tab3/tab3_2");
-		tab3_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tab/tab3/tab3_2/bg");
-		tab3_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tab/tab3/tab3_2/wenzi");
-		tab_tab4_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/tab/tab4");
-		tab_tab4_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/tab/tab4");
-		tab_tab4_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(gameObject, "Anchor/tab/tab4");
-		tab_tab4_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/tab/tab4");
-		tab4_tab4_1_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tab/tab4/tab4_1");
-		tab4_1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tab/tab4/tab4_1/bg");
-		tab4_1_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tab/tab4/tab4_1/wenzi");
-		tab4_tab4_2_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tab/tab4/tab4_2");
-		tab4_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tab/tab4/tab4_2/bg");
-		tab4_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tab/tab4/tab4_2/wenzi");
-		tab_tab5_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/tab/tab5");
-		tab_tab5_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/tab/tab5");
-		tab_tab5_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(gameObject, "Anchor/tab/tab5");
-		tab_tab5_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/tab/tab5");
-		tab5_tab5_1_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tab/tab5/tab5_1");
-		tab5_1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tab/tab5/tab5_1/bg");
-		tab5_1_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tab/tab5/tab5_1/wenzi");
-		tab5_tab5_2_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tab/tab5/tab5_2");
-		tab5_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tab/tab5/tab5_2/bg");
-		tab5_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tab/tab5/tab5_2/wenzi");
-		tab_tab6_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/tab/tab6");
-		tab_tab6_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/tab/tab6");
-		tab_tab6_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(gameObject, "Anchor/tab/tab6");
-		tab_tab6_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/tab/tab6");
-		tab6_tab6_1_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tab/tab6/tab6_1");
-		tab6_1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tab/tab6/tab6_1/bg");
-		tab6_1_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tab/tab6/tab6_1/wenzi");
-		tab6_tab6_2_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tab/tab6/tab6_2");
-		tab6_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tab/tab6/tab6_2/bg");
-		tab6_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tab/tab6/tab6_2/wenzi");
+		Tabs = new ExchangeTab[]
+		{
+			BindTab(1, out tab_tab1_UIWidget, out tab_tab1_BoxCollider, out tab_tab1_UITabEx, out tab_tab1_UIButtonScale,
+				out tab1_tab1_1_Transform, out tab1_1_bg_UISprite, out tab1_1_wenzi_UILabel,
+				out tab1_tab1_2_Transform, out tab1_2_bg_UISprite, out tab1_2_wenzi_UILabel),
+			BindTab(2, out tab_tab2_UIWidget, out tab_tab2_BoxCollider, out tab_tab2_UITabEx, out tab_tab2_UIButtonScale,
+				out tab2_tab2_1_Transform, out tab2_1_bg_UISprite, out tab2_1_wenzi_UILabel,
+				out tab2_tab2_2_Transform, out tab2_2_bg_UISprite, out tab2_2_wenzi_UILabel),
+			BindTab(3, out tab_tab3_UIWidget, out tab_tab3_BoxCollider, out tab_tab3_UITabEx, out tab_tab3_UIButtonScale,
+				out tab3_tab3_1_Transform, out tab3_1_bg_UISprite, out tab3_1_wenzi_UILabel,
+				out tab3_tab3_2_Transform, out tab3_2_bg_UISprite, out tab3_2_wenzi_UILabel),
+			BindTab(4, out tab_tab4_UIWidget, out tab_tab4_BoxCollider, out tab_tab4_UITabEx, out tab_tab4_UIButtonScale,
+				out tab4_tab4_1_Transform, out tab4_1_bg_UISprite, out tab4_1_wenzi_UILabel,
+				out tab4_tab4_2_Transform, out tab4_2_bg_UISprite, out tab4_2_wenzi_UILabel),
+			BindTab(5, out tab_tab5_UIWidget, out tab_tab5_BoxCollider, out tab_tab5_UITabEx, out tab_tab5_UIButtonScale,
+				out tab5_tab5_1_Transform, out tab5_1_bg_UISprite, out tab5_1_wenzi_UILabel,
+				out tab5_tab5_2_Transform, out tab5_2_bg_UISprite, out tab5_2_wenzi_UILabel),
+			BindTab(6, out tab_tab6_UIWidget, out tab_tab6_BoxCollider, out tab_tab6_UITabEx, out tab_tab6_UIButtonScale,
+				out tab6_tab6_1_Transform, out tab6_1_bg_UISprite, out tab6_1_wenzi_UILabel,
+				out tab6_tab6_2_Transform, out tab6_2_bg_UISprite, out tab6_2_wenzi_UILabel)
+		};
 		// The three components of the scroll view are fetched by identical paths. Moving
 		// scrollview means updating these lines and the three below, whose paths extend
 		// Anchor/scrollview.
